The fee page only copes with the first 40 fee records in the web service reply. Only tags numbered 0 to 39 get renamed and looked up. From record 40 on, the numbered tags stay as they are, which most likely makes the whole reply unreadable as XML. A student with a long fee history would then see an empty list or an error instead of their fees.

The page should show every record the service returns, however many there are, still grouped in ascending record order. Replies with fewer than 40 records should give the same list as today.

Today getFeebyAPI fetches the reply for the student's registration number and checks it for an error element. It then runs a fixed loop over j from 0 to 39. That loop swaps "<j>" for "<Feej>" and "</j>" for "</Feej>", because an XML element name cannot begin with a digit. A second loop over the same 0 to 39 range asks DBHelper.ConvertStringToNodeList for the nodes named "Feej" and maps each one to a BEFee. It stops early only if the helper returns null.

The weakness is the hard limit of 40. Take a reply holding records numbered 0 to 44. The renaming leaves "<40>" through "<44>" untouched, so the string still holds elements whose names start with a digit. Since the node helper has to parse the string, it probably fails on the first lookup. Depending on how it handles that, the page either shows an alert or gets null at index 0 and shows an empty list. Even if the helper somehow tolerated it, records 40 to 44 would never be requested. In every case the student loses fee records without any clear sign why.

Raising the constant to some larger number would only move the cliff. It would also let every load make up to as many helper calls as the new constant, most of them for tags that do not exist. What I want instead is to rename whatever numbered tags the reply really contains and to look up exactly those numbers.

I will do the renaming with a regular expression over opening and closing tags whose whole name is a number. The replacement callback keeps the digits as they are, so "<125>" becomes "<Fee125>" and "</125>" becomes "</Fee125>". It also records the number of each opening tag in a SortedSet<int>. The sorted set gives two things at once. Each number is queried only once, even though many record nodes may share it. And the numbers come out in ascending order, which matches the grouping order the old 0-to-39 loop produced. The scanning loop then walks that set instead of a counter. The null check and its "no later index is read" comment stay as they are, because a null from the helper still ends the scan.

I limit the pattern to numbers without leading zeros and to at most nine digits, that is 0 or a non-zero digit followed by up to eight more. The old code only ever matched the exact strings "0" to "39", so it never touched something like "<07>". Keeping leading-zero tags out means "<07>" and "<7>" cannot be merged into one index. Nine digits keep int.Parse safely inside the range of int, so the callback cannot throw on a silly tag. Records that go past a billion are not a real concern for a fee page.

Text content is not a risk. Inside well-formed XML, a literal "<5>" in a description would be escaped as "&lt;5&gt;", so the pattern never matches it. The error check before renaming, and the mapping of each node to BEFee, stay unchanged. A missing child element still throws and still shows up as an alert in OnAppearing. The "Fee" prefix in the renamed tags is the same as before, so the names the second loop asks for do not change.

A gap in the numbering also behaves better now. Say the reply holds 0, 1 and 3. The old loop asked for "Fee2" too, and if the helper returns null for a name with no matches, the scan stopped there and record 3 was lost. The new loop asks only for 0, 1 and 3. Whether the helper returns null or an empty list for an absent name probably varies with its code, but that question no longer arises for numbers that are present in the reply.

Here is a small example. For a reply with records 0, 1 and 2, one node each, the old code performs 80 string replacements and up to 40 helper calls, and returns three fees in order 0, 1, 2. The new code does one regex pass, collects {0, 1, 2}, makes three helper calls, and returns the same three fees in the same order. For the 45-record reply above, the old code most likely returns nothing or raises an alert, while the new code collects {0 … 44} and returns 45 fees in ascending record order.

The structure is a small static helper that takes the XML string and the set to fill, and returns the renamed string. It sits next to a static readonly Regex field, which keeps getFeebyAPI short. The file needs System.Text.RegularExpressions, and SortedSet already comes from System.Collections.Generic. getFeebyAPI keeps its public signature and return type. The "Fee Info" menu entry simply builds new Fee(), so nothing outside this page needs to change.

Tests should cover several replies. One with more than 40 numbered records should give every record. One with fewer than 40 should give the same list as today. One with a gap in the numbering should still return the records after the gap. Opening tags repeated under the same number should produce their records only once, in document order within that number. A reply containing "<error>" should still give an empty list. Tags with leading zeros, or with more than nine digits, should be left as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Xml;
 using TALVANIA.Models;
 using TALVANIA.Services;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Fee : ContentPage
     {
+        // Matches an opening or closing tag whose whole name is a record number without leading
+        // zeros, such as <3> or </125>.
+        private static readonly Regex NumberedTag = new Regex(@"<(/?)(0|[1-9][0-9]{0,8})>");
+
         public Fee()
         {
             InitializeComponent();
@@ -57,17 +62,14 @@
             // A reply holding an <error> element returns an empty list rather than throwing.
             if (!result.Contains("<error>"))
             {
-                // Renames tags 0 to 39, so <3> becomes <Fee3>, because XML element names cannot
-                // start with a digit.
-                for (int j = 0; j < 40; j++)
+                // Renames every numbered tag, so <3> becomes <Fee3> and <125> becomes <Fee125>,
+                // with no upper limit on how many records the reply holds.
+                SortedSet<int> indexes = new SortedSet<int>();
+                result = RenameNumberedTags(result, indexes);
+
+                foreach (int index in indexes)
                 {
-                    result = result.Replace("<" + j.ToString() + ">", "<Fee" + j.ToString() + ">");
-                    result = result.Replace("</" + j.ToString() + ">", "</Fee" + j.ToString() + ">");
-                }
-
-                for (int j = 0; j < 40; j++)
-                {
-                    XmlNodeList list = DBHelper.ConvertStringToNodeList(result, "Fee" + j.ToString());
+                    XmlNodeList list = DBHelper.ConvertStringToNodeList(result, "Fee" + index.ToString());
 
                     if (list == null)
                     {
@@ -96,5 +98,24 @@
 
             return feeList;
         }
+
+        // Renames every numbered tag to Fee followed by its number, because XML element names
+        // cannot start with a digit, and collects the numbers of the opening tags in ascending
+        // order so that each record group is read exactly once.
+        private static string RenameNumberedTags(string xml, SortedSet<int> indexes)
+        {
+            return NumberedTag.Replace(xml, match =>
+            {
+                string slash = match.Groups[1].Value;
+                string number = match.Groups[2].Value;
+
+                if (slash.Length == 0)
+                {
+                    indexes.Add(int.Parse(number));
+                }
+
+                return "<" + slash + "Fee" + number + ">";
+            });
+        }
     }
 }
